The relationship tests for distribution users check less than they seem to. Bindings are judged on the objects the manager returns, not on what the repository gives back. The second tier is never checked for its names or its site. No test covers an inviter chain longer than two, or a disabled relation that gets its earlier status back. The refusal checks use a user who is already bound, so they say nothing about someone still free to bind. Please cover these cases, and keep every existing check, so that a regression in storage or tier rules shows up.

The weakest point is the Bind helper. It asks the manager for a list, inserts each element and then returns that same list. Every assertion on its result therefore looks at the objects the manager has just built. If the store lost or changed a name column such as InviterName, nothing based on Bind would notice. The only read back through the repository is in the disabled-relation test, and there it looks at Status alone.

I want Bind to return what the repository holds. It still inserts in the order the manager gives, but after each insert it loads the row by its Id and collects the loaded row. Take A bound under G's code. Today the row the tests compare is the manager's own object, so InviterName reads "G" whether or not that name was saved. Afterwards the "G" has to come back from GetAsync. I prefer this to adding a read-back to individual tests, because all existing assertions then gain the stricter meaning without being rewritten. The order of the list stays the manager's order, which matters because the layer assertions compare sequences.

One side effect needs a thought. GetAsync throws EntityNotFoundException for a missing row, and the refusal test expects exactly that type for an unknown user. If the manager wrongly accepted the unknown user, and the insert then failed to store the row, the read would throw the expected type for the wrong reason. That takes two faults at once, and the other tests would fail on the second one, so I accept it.

The first test compares all six fields for the root case, but for the two-tier case it compares only the inviter ids, the layers and the user id. A second-tier row that carried A's name beside G's id would pass today. With U bound under A, who is bound under G, I expect the name pairs ("U", "A") and ("U", "G"), in that order, and the site id on both rows. The check on the user id stays and simply shares a tuple with the site id. These expectations follow from how the one-tier row is already asserted.

The name of that first test promises two tiers under an invited inviter, yet its longest chain has exactly two inviters in it. An implementation that walked up without limit would give the same answer there. A chain of G, A, B and then U tells the two apart: a walk without limit would give U three rows, while the stated rule gives B at layer 1 and A at layer 2. I compare the complete sequence, so a third row for G fails without a separate check. I take the limit of two from that test's name; the manager probably finds the second tier through the inviter's own first-tier relation, and the first run should confirm it.

The disabled-relation test writes out three steps: set the status through the manager, update through the repository, read the row back. A test that restores a status needs the same steps twice, so I put them in a helper, ChangeStatus, which returns the stored row. The existing assertion then becomes one statement with the same meaning: the status read from the repository must be Disable. The binding made after it is left alone and still expects only A at layer 1.

What no test pins down is the way back. If disabling did something permanent to a relation, the present tests would stay green. The new case records the status a fresh relation has, requires that it is not Disable, disables the relation, gives it the recorded status again and then binds U under A. The expected result is A at layer 1 and G at layer 2. I use the recorded value instead of naming an enabled member, so the test claims only that the starting status works again. It does assume that the manager accepts the status it gives to new relations, which is probably so. Each change works on the row returned by the one before it, so the second update starts from the current stored state.

In the refusal test, A is bound under G before the bad code "missing" is tried. That shows that an already bound user gets an exception, but a free user is the case that matters when somebody mistypes a code. I add U, who has no relation, and expect BusinessException for both the site "nope" and the code "missing". After those two attempts U binds with G's code and must get exactly one row with G as inviter. That shows that a refused attempt does not use up the user's chance to bind.

The undefined status 99 must raise ArgumentException, but nothing today checks that the relation escaped the value. A manager that assigned first and validated afterwards would pass. One assertion that r.Status is not 99 after the exception closes that. All existing exception checks stay, with A as well as with U. No production code has to change if the manager behaves as the tests already describe, and a failure in any new case would point to a real difference between those descriptions and the manager.

@@ -22,12 +22,22 @@
 
     private async Task<List<EquityCardDistributionUserRelationship>> Bind(Guid user, string code, string site = SiteCode)
     {
-        var list = await Get<EquityCardDistributionUserRelationshipManager>().CreateAsync(site, user, code);
-        foreach (var r in list)
+        var repository = Get<IEquityCardDistributionUserRelationshipRepository>();
+        var stored = new List<EquityCardDistributionUserRelationship>();
+        foreach (var r in await Get<EquityCardDistributionUserRelationshipManager>().CreateAsync(site, user, code))
         {
-            await Get<IEquityCardDistributionUserRelationshipRepository>().InsertAsync(r);
+            await repository.InsertAsync(r);
+            stored.Add(await repository.GetAsync(r.Id));
         }
-        return list;
+        return stored;
+    }
+
+    private async Task<EquityCardDistributionUserRelationship> ChangeStatus(
+        EquityCardDistributionUserRelationship r, EquityCardDistributionUserRelationshipStatus status)
+    {
+        await Get<EquityCardDistributionUserRelationshipManager>().SetStatus(r, status);
+        await Get<IEquityCardDistributionUserRelationshipRepository>().UpdateAsync(r);
+        return await Get<IEquityCardDistributionUserRelationshipRepository>().GetAsync(r.Id);
     }
 
     [Fact]
@@ -41,7 +51,8 @@
         var r = Assert.Single(one);
         Assert.Equal((a.Id, "A", g.Id, "G", 1, Site.Id), (r.UserId, r.UserName, r.InviterId, r.InviterName, r.Layer, r.SiteId));
         Assert.Equal(new[] { (a.Id, 1), (g.Id, 2) }, two.Select(x => (x.InviterId, x.Layer)));
-        Assert.All(two, x => Assert.Equal(u.Id, x.UserId));
+        Assert.Equal(new[] { ("U", "A"), ("U", "G") }, two.Select(x => (x.UserName, x.InviterName)));
+        Assert.All(two, x => Assert.Equal((u.Id, Site.Id), (x.UserId, x.SiteId)));
     }
 
     [Fact]
@@ -60,17 +71,41 @@
     }
 
     [Fact]
+    public async Task Binds_only_the_two_nearest_inviters_of_a_longer_chain()
+    {
+        var (g, a, b, u) = (await User("G"), await User("A"), await User("B"), await User("U"));
+        await Bind(a.Id, g.Code);
+        await Bind(b.Id, a.Code);
+
+        var rows = await Bind(u.Id, b.Code);
+
+        Assert.Equal(new[] { (b.Id, "B", 1), (a.Id, "A", 2) }, rows.Select(x => (x.InviterId, x.InviterName, x.Layer)));
+    }
+
+    [Fact]
     public async Task A_disabled_relation_is_stored_and_no_second_tier_is_bound_through_it()
     {
         var (g, a, u) = (await User("G"), await User("A"), await User("U"));
         var r = Assert.Single(await Bind(a.Id, g.Code));
 
-        await Get<EquityCardDistributionUserRelationshipManager>().SetStatus(r, EquityCardDistributionUserRelationshipStatus.Disable);
-        await Get<IEquityCardDistributionUserRelationshipRepository>().UpdateAsync(r);
+        Assert.Equal(EquityCardDistributionUserRelationshipStatus.Disable,
+            (await ChangeStatus(r, EquityCardDistributionUserRelationshipStatus.Disable)).Status);
+        Assert.Equal(new[] { (a.Id, 1) }, (await Bind(u.Id, a.Code)).Select(x => (x.InviterId, x.Layer)));
+    }
 
-        Assert.Equal(EquityCardDistributionUserRelationshipStatus.Disable,
-            (await Get<IEquityCardDistributionUserRelationshipRepository>().GetAsync(r.Id)).Status);
-        Assert.Equal(new[] { (a.Id, 1) }, (await Bind(u.Id, a.Code)).Select(x => (x.InviterId, x.Layer)));
+    [Fact]
+    public async Task A_relation_given_its_first_status_back_carries_a_second_tier_again()
+    {
+        var (g, a, u) = (await User("G"), await User("A"), await User("U"));
+        var r = Assert.Single(await Bind(a.Id, g.Code));
+        var first = r.Status;
+        Assert.NotEqual(EquityCardDistributionUserRelationshipStatus.Disable, first);
+
+        r = await ChangeStatus(r, EquityCardDistributionUserRelationshipStatus.Disable);
+        r = await ChangeStatus(r, first);
+
+        Assert.Equal(first, r.Status);
+        Assert.Equal(new[] { (a.Id, 1), (g.Id, 2) }, (await Bind(u.Id, a.Code)).Select(x => (x.InviterId, x.Layer)));
     }
 
     [Fact]
@@ -84,5 +119,11 @@
         await Assert.ThrowsAsync<BusinessException>(() => Bind(a.Id, "missing"));
         await Assert.ThrowsAsync<ArgumentException>(() => Get<EquityCardDistributionUserRelationshipManager>()
             .SetStatus(r, (EquityCardDistributionUserRelationshipStatus)99));
+        Assert.NotEqual((EquityCardDistributionUserRelationshipStatus)99, r.Status);
+
+        var u = await User("U");
+        await Assert.ThrowsAsync<BusinessException>(() => Bind(u.Id, g.Code, "nope"));
+        await Assert.ThrowsAsync<BusinessException>(() => Bind(u.Id, "missing"));
+        Assert.Equal(g.Id, Assert.Single(await Bind(u.Id, g.Code)).InviterId);
     }
 }
